LevelMapping and UploadResult only expose their per-ExternalID data as flat lists. Anyone who needs the elevation or the drawing ID for many ExternalIDs has to walk the whole list again for each one, so the cost grows with the square of the model size.

Callers should be able to resolve any number of ExternalIDs after a single pass over the list. Missing lists, entries without an ExternalID and repeated ExternalIDs must not make this fail; for repeats, the first entry counts. The existing properties, their null defaults and the serialized form must stay as they are.

LevelMapping carries ElevationMappings, a list whose entries each pair an Elevation with an ExternalID. UploadResult carries Drawings, a list whose entries pair an ExternalID with an integer ID. Both are keyed data in substance, yet the only shape on offer is a List. A consumer that holds an ExternalID and wants the value beside it has nothing better than a walk from the front.

One walk is cheap. The trouble is the way this data is probably used: a level mapping is read while many views are processed, and an upload result is read to match each uploaded drawing with the ID it received. Both are loops over ExternalIDs with a list walk inside. With 400 drawings looked up once each by a front-to-back scan that stops at the match, that comes to 400 times 401 over 2, or 80,200 string comparisons. A hashed lookup needs one pass over 400 entries and then 400 probes.

The accessors themselves leave nothing to speed up. Each one returns or stores a field, and the runtime handles that about as well as it can be handled. The cost comes from the shape of the data these two types hand out, so the useful improvement is to let each of them hand out a keyed form of its own list. I add IndexElevations on LevelMapping and IndexDrawingIDs on UploadResult, and each returns a dictionary keyed by ExternalID.

The obvious alternative is to change the properties to dictionaries. I rule that out at once. These types travel over RPC, so the list is part of the message format, and existing code assigns and enumerates lists. Changing the property type would break both sides for a gain that only lookups need.

Another option is to keep a hidden dictionary inside the object and answer single lookups from it. That is tempting because the caller would not have to hold anything. But the getter returns the live list, so a caller can add an entry after the dictionary is built, or change the ExternalID of an entry already in it, and the holder never learns of either. Resetting in the setter catches only reassignment. A stale elevation is far worse than a slow one, and I don't want invisible state in a plain data holder.

So each call builds a fresh dictionary and stores nothing. The result is a snapshot owned by the caller, who keeps it for the length of the loop and then drops it. The responsibility this leaves is a simple one: call it before the loop, not inside it. Inside the loop it would do a full pass plus an allocation every time, which is worse than the scan it replaces. The comments on both methods say so plainly.

I make these methods and not get-only properties on purpose. Some serializers write every public readable property, and a computed dictionary exposed that way could slip into outgoing messages as an extra member. A method is not picked up like that, so the serialized form stays what it is now. For the same reason I add no field to either holder.

Both lists need the same rules for awkward input, so the loop lives once in an internal helper, ExternalIDIndex, which takes the list and two small selectors. Writing the loop twice would avoid two delegate calls per entry, but that cost is linear and small, while two copies of the rules for nulls and repeats could drift apart. Keeping the helper internal means the public surface grows by only the two methods.

The first awkward input is a list that was never assigned. Both lists are null until set, and the comments on the types say so. The index methods return an empty dictionary in that case, because "no mapping known" is exactly what an empty lookup expresses. The properties still return null, so code that treats null as "not supplied" sees no difference.

Next are the entries. ExternalID is an unchecked string that defaults to null, and a dictionary rejects a null key with an exception. An entry without an ExternalID can't be found by ExternalID anyway, so it is skipped, and so is a null entry. An empty string is a legal key and is kept. Keys compare with StringComparer.Ordinal, which matches what the == operator does on strings, so "a-1" and "A-1" remain different IDs.

Repeats need a decision, since nothing in the list forbids them. Take ElevationMappings with ("A-1", 0.0), ("A-2", 3.5) and ("A-1", 7.0). A front-to-back search of the present list for "A-1" stops at 0.0, and one for "A-2" gives 3.5. The new index holds two entries, "A-1" with 0.0 and "A-2" with 3.5, so the first entry wins and the answers agree. Plain Add would throw on the third entry, and assigning through the indexer would silently yield 7.0. Any consumer that deliberately takes the last match has to be checked before it moves over.

For drawings, take ("D1", 17), (null, 18) and ("D2", 0). The index holds "D1" with 17 and "D2" with 0, and the entry carrying 18 is left out. The zero matters: ID is a plain int, so an entry whose ID was never set reads as 0. TryGetValue on the result separates "present with 0" from "not present", which a helper returning a bare int could not do. The full list is still there for anyone who needs the unkeyed entry.

The dictionary is created with the list's Count as its capacity, so it doesn't regrow while filling. With skipped or repeated entries that reserves slightly too much, which is harmless for a short-lived object. The introductory comment also has to change, because it claims that nothing here calls another method, and that stops being true. Consumers gain nothing until they use the new methods, so moving the lookup loops over is separate follow-up work.

Tests should pin the rules and not the timing. A null list gives an empty, non-null dictionary while the property still reads null; the two example lists give exactly the entries described above; and keys differing only in case stay apart. One test should add an entry after indexing and check that the earlier dictionary is unchanged while a second call includes it. A round trip through the serializer in use should also confirm that no extra member appears for either type.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders carry project settings, user data, location images, level mappings, version
  * checks, site limits, upload results and validation results. Each property reads and writes its
- * own private backing field and does no checking. The data flows only through assignment: nothing
- * here calls another method or requires a call order. Members under the optional regions carry
- * DataMember with IsRequired = false, so incoming data may leave them out and they keep their
- * initial value.
+ * own private backing field and does no checking. The data flows only through assignment, and no
+ * call order is required. Members under the optional regions carry DataMember with
+ * IsRequired = false, so incoming data may leave them out and they keep their initial value.
+ *
+ * LevelMapping and UploadResult can also build a dictionary keyed by ExternalID from their lists,
+ * for callers that resolve many IDs. Each call reads the list as it stands and stores nothing in
+ * the data holder, so the serialized form is not affected.
  */
 using System;
 
@@ -12,6 +15,8 @@
     /// <summary>
     /// Holds the view levels and the elevation mappings as two separate lists. Nothing here links
     /// an entry in one list to an entry in the other. Both lists stay null until assigned.
+    /// To resolve many ExternalIDs, call IndexElevations once and read from its result instead of
+    /// walking ElevationMappings for each of them.
     /// </summary>
     public class LevelMapping
     {
@@ -19,6 +24,26 @@
         public System.Collections.Generic.List<ViewLevel> Levels { get { return _Levels; } set { _Levels = value; } }
         private System.Collections.Generic.List<ResponseLevelsElevationMapping> _ElevationMappings;
         public System.Collections.Generic.List<ResponseLevelsElevationMapping> ElevationMappings { get { return _ElevationMappings; } set { _ElevationMappings = value; } }
+
+        /// <summary>
+        /// Builds a lookup from ExternalID to Elevation in one pass over ElevationMappings. Call it
+        /// once before a loop, not inside it, since every call builds a new dictionary.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers which write public properties
+        /// do not add it to the message.
+        /// </remarks>
+        /// <returns>
+        /// A snapshot that does not follow later changes to the list. It is empty, never null, when
+        /// ElevationMappings is null. For a repeated ExternalID it holds the first elevation.
+        /// </returns>
+        public System.Collections.Generic.Dictionary<string, double> IndexElevations()
+        {
+            return ExternalIDIndex.Build(
+                _ElevationMappings,
+                mapping => mapping.ExternalID,
+                mapping => mapping.Elevation);
+        }
     }
     /// <summary>
     /// Each identifier is nullable, so an unset value stays null and is not confused with an ID of
@@ -117,7 +142,8 @@
     }
 
     /// <summary>
-    /// Links one elevation value to the string ExternalID it belongs to.
+    /// Links one elevation value to the string ExternalID it belongs to. An entry whose ExternalID
+    /// is null stays in the list but is left out of LevelMapping.IndexElevations.
     /// </summary>
     public class ResponseLevelsElevationMapping
     {
@@ -169,7 +195,8 @@
     }
     /// <summary>
     /// Reports the two model IDs produced by an upload, plus one entry per drawing. Drawings is
-    /// null until set.
+    /// null until set. To match many drawings with their IDs, call IndexDrawingIDs once and read
+    /// from its result instead of walking Drawings for each of them.
     /// </summary>
     public class UploadResult
     {
@@ -179,9 +206,31 @@
         public int BuildingModelID { get { return _BuildingModelID; } set { _BuildingModelID = value; } }
         private System.Collections.Generic.List<UploadResultDrawingInfo> _Drawings;
         public System.Collections.Generic.List<UploadResultDrawingInfo> Drawings { get { return _Drawings; } set { _Drawings = value; } }
-    }
-    /// <summary>
-    /// Pairs a drawing's ExternalID string with its integer ID. Both default to null and 0.
+
+        /// <summary>
+        /// Builds a lookup from ExternalID to drawing ID in one pass over Drawings. Call it once
+        /// before a loop, not inside it, since every call builds a new dictionary.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers which write public properties
+        /// do not add it to the message.
+        /// </remarks>
+        /// <returns>
+        /// A snapshot that does not follow later changes to the list. It is empty, never null, when
+        /// Drawings is null. For a repeated ExternalID it holds the first ID.
+        /// </returns>
+        public System.Collections.Generic.Dictionary<string, int> IndexDrawingIDs()
+        {
+            return ExternalIDIndex.Build(
+                _Drawings,
+                drawing => drawing.ExternalID,
+                drawing => drawing.ID);
+        }
+    }
+    /// <summary>
+    /// Pairs a drawing's ExternalID string with its integer ID. Both default to null and 0. An
+    /// entry whose ExternalID is null is left out of UploadResult.IndexDrawingIDs, while an ID of 0
+    /// is kept there like any other value.
     /// </summary>
     public class UploadResultDrawingInfo
     {
@@ -189,6 +238,51 @@
         public string ExternalID { get { return _ExternalID; } set { _ExternalID = value; } }
         private int _ID;
         public int ID { get { return _ID; } set { _ID = value; } }
+    }
+    /// <summary>
+    /// Turns a list of entries that carry an ExternalID into a dictionary, so that the rules for
+    /// missing and repeated IDs are the same for every list indexed here.
+    /// </summary>
+    internal static class ExternalIDIndex
+    {
+        /// <summary>
+        /// Reads the list once, front to back. Null entries and entries with a null ExternalID are
+        /// skipped, because null cannot be a dictionary key. The first entry wins for a repeated
+        /// ExternalID, as it does in a search from the front of the list. Keys are compared
+        /// ordinally, like the == operator on strings.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<string, TValue> Build<TEntry, TValue>(
+            System.Collections.Generic.List<TEntry> entries,
+            Func<TEntry, string> getExternalID,
+            Func<TEntry, TValue> getValue)
+            where TEntry : class
+        {
+            if (entries == null)
+            {
+                return new System.Collections.Generic.Dictionary<string, TValue>(StringComparer.Ordinal);
+            }
+
+            // Sized up front so that filling a large index does not regrow it.
+            System.Collections.Generic.Dictionary<string, TValue> index =
+                new System.Collections.Generic.Dictionary<string, TValue>(entries.Count, StringComparer.Ordinal);
+            foreach (TEntry entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string externalID = getExternalID(entry);
+                if (externalID == null || index.ContainsKey(externalID))
+                {
+                    continue;
+                }
+
+                index.Add(externalID, getValue(entry));
+            }
+
+            return index;
+        }
     }
     /// <summary>
     /// FolderID is a long, and GUID is an unchecked string like BinaryStoreGuid above.
